Encryption and decryption only work on data that is already whole in memory: callers pass a byte array or a string and get a complete result back. Anyone handling a large file has to load all of it first and then hold the full output as well. We want to encrypt and decrypt from one stream to another, with memory use that does not grow with the data. The output must match what the byte array calls produce, so the two can be mixed. Both streams belong to the caller and must stay open afterwards. Existing calls keep their results.

The transform itself is already stream based, but nobody outside can benefit from that. The private byte array Process builds a MemoryStream, wraps it in a CryptoStream, writes the whole of src in a single call, flushes the final block and hands back ToArray. For one operation the complete input array, the complete output inside the MemoryStream and the complete copy made by ToArray are all alive at the same moment. That suits short values, and it is wasteful for a file of any size.

So the need is an additional entry point rather than a repair. I add an Encrypt and a Decrypt that each take a source and a destination stream, both resting on a new private Process overload that reads a chunk, pushes it through the CryptoStream and repeats until Read returns zero. The chunk size is a constant of 16384 bytes, so this class needs one buffer of that size per call, however long the source is.

The part that needs the most care is ownership. The present byte array code wraps its CryptoStream in a using statement, and disposing a CryptoStream also closes the stream underneath. That is harmless when the stream is a private MemoryStream, but a caller who passes in a file or response stream may well want to write more to it or rewind it. I therefore do not dispose the CryptoStream in the new routine. FlushFinalBlock does the work that matters, which is emitting the last block, and a comment records why the using is missing so that nobody tidies it back in.

There is a CryptoStream constructor with a leave-open argument in newer frameworks, and it would express this more directly. I do not know that the target framework here has it, so I prefer the version that works everywhere. The same thinking makes me write the copy loop by hand instead of calling CopyTo. It is four lines and has no version question attached.

What I do dispose is the transform. Both new methods create a fresh one from Algorithm with the key and iv for each call, as the byte array Decrypt already does in its return statement, so nothing else holds a reference to it. Putting it in a using inside the shared routine means it is released on failure as well as on success.

I could leave the byte array Process as it is and keep two copies of the write and flush sequence. I would rather have it call the stream version with a MemoryStream on each side. The requirement is that both forms yield the same bytes, and a single routine makes that hold by construction. The price is that small inputs now pass through a chunk buffer first, which I accept. The signature and the returned array remain, and a CryptographicException raised by the final block still reaches whoever called.

Take a source of 40000 bytes and a cipher with 16-byte blocks and the usual padding. Today the only way is to hold all 40000 bytes in an array, and the result is 40016 bytes, since the length is an exact multiple of the block and padding adds a full block. With the stream form and a MemoryStream as source, the reads return 16384, 16384, 7232 and then 0. The destination receives the same 40016 bytes, because CryptoStream carries its state from one Write to the next and does not care how the input is cut up.

An empty source is the other case worth walking through. The current code calls Write with a count of zero and then FlushFinalBlock, which gives one block of padding when encrypting, so 16 bytes with the same cipher. In the new loop the first Read returns 0, Write is never called, and FlushFinalBlock still runs and produces that same block. Decrypting those 16 bytes gives back an empty output.

Failure looks different for streams and callers should know it. If encrypted data is cut short, say 40010 bytes where blocks are 16 bytes, the early chunks are already decrypted and written before FlushFinalBlock throws CryptographicException. The byte array call returns nothing in that situation, while the stream call leaves partial output in the destination. Avoiding that would mean buffering everything, which defeats the purpose, so the summary on Decrypt says it plainly and the exception is allowed to propagate.

A few smaller behaviours follow from the loop. Reading starts at the current position of the source and nothing is rewound, as with any stream copy. Null arguments are refused with ArgumentNullException in the two public methods, matching the guard style of Encrypt. Source and destination must be separate streams, because one shared position would have the loop overwriting data it has not read yet, and the summaries say so.

I leave the salt out of this entirely. According to the comment at the top, the string overloads append a newline and a random Base64 salt, while the byte overloads pass data straight through. Streams carry arbitrary content, so they belong with the bytes. That same comment needs to mention the new overloads, since it lists what each family does. The extra overloads take two arguments, so existing calls with one argument resolve as they do now.

Tests should pin the equivalence first: for one instance, the stream output equals the array output for lengths of 0, 1, 16383, 16384, 16385 and 40000. A round trip that encrypts with one form and decrypts with the other covers mixing. I also want a check that both streams are still usable after each call, one with a source whose Read returns fewer bytes than asked, and one confirming that truncated input raises CryptographicException from the stream Decrypt.

@@ -1,7 +1,8 @@
 /*
  * Symmetric encryption helpers. The abstract Crypt holds an IV and key and runs data through the
  * SymmetricAlgorithm that each subclass supplies (DES, Rijndael or AES). The byte overloads pass
- * data straight through a CryptoStream. The string overloads append a newline and a random Base64
+ * data straight through a CryptoStream; the stream overloads do the same chunk by chunk and leave
+ * both streams open. The string overloads append a newline and a random Base64
  * salt before encrypting and emit Base64; decrypting reverses this and drops the text after the
  * last newline. The key and IV can be given as bytes or as Base64 strings, or generated, and the
  * Iv and Key properties return them as Base64.
@@ -26,6 +27,11 @@
         /// </summary>
         private const int SaltLength = 8;
 
+        /// <summary>
+        /// Number of bytes read from a source stream at a time.
+        /// </summary>
+        private const int ChunkSize = 16384;
+
         private byte[] iv;
         private byte[] key;
 
@@ -130,6 +136,25 @@
             return Process(crypted, Algorithm.CreateDecryptor(key, iv));
         }
 
+        /// <summary>
+        /// Decrypts from the current position of source to its end. The streams must be different
+        /// and are left open. If decryption fails, destination may already hold partial output.
+        /// </summary>
+        public void Decrypt(Stream source, Stream destination)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            Process(source, destination, Algorithm.CreateDecryptor(key, iv));
+        }
+
         public string Encrypt(string original)
         {
             if (original == null)
@@ -153,6 +178,25 @@
             return Process(original, Algorithm.CreateEncryptor(key, iv));
         }
 
+        /// <summary>
+        /// Encrypts from the current position of source to its end, without a salt. The streams must
+        /// be different and are left open.
+        /// </summary>
+        public void Encrypt(Stream source, Stream destination)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            Process(source, destination, Algorithm.CreateEncryptor(key, iv));
+        }
+
         [DebuggerStepThrough]
         public byte[] GetIv()
         {
@@ -161,6 +205,26 @@
             return iv;
         }
 
+        private static void Process(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                // Deliberately not disposed: that would also close destination, which belongs to
+                // the caller.
+                var cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+                var buffer = new byte[ChunkSize];
+                int read;
+
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cryptoStream.Write(buffer, 0, read);
+                }
+
+                // Writes the final padded block so that destination holds the complete output.
+                cryptoStream.FlushFinalBlock();
+            }
+        }
+
         private static string Process(string src, ICryptoTransform transform, ConvertToByteArray byter,
                                       ConvertToString stringer)
         {
@@ -171,22 +235,14 @@
 
         private static byte[] Process(byte[] src, ICryptoTransform transform)
         {
-            byte[] result;
-            using (var stream = new MemoryStream())
-            {
-                using (var cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Write))
+            using (var source = new MemoryStream(src))
+            {
+                using (var destination = new MemoryStream())
                 {
-                    byte[] buffer = src;
-
-                    cryptoStream.Write(buffer, 0, buffer.Length);
-                    // Writes the final padded block so that the MemoryStream holds the complete
-                    // output before ToArray reads it.
-                    cryptoStream.FlushFinalBlock();
-                    result = stream.ToArray();
+                    Process(source, destination, transform);
+                    return destination.ToArray();
                 }
             }
-
-            return result;
         }
 
         private static byte[] SaltByter([Localizable(false)] string s)
